The `EventGroups` enum is COM-visible, yet its members have no explicit values. The numbers that COM clients see, and that any code storing an `EventGroup` value relies on, come only from declaration order. Reordering the members or inserting a new one would silently renumber the existing ones.

The member documentation also never says which navigation bar notifications fall into which group. Code that filters on the group has to guess. Each group should state its fixed value and name the notifications it covers. The remarks also contain a malformed closing paragraph tag.

The enum declares three members, `AllEvents`, `BeforeEvents` and `AfterEvents`, with no initialisers, and a trailing comma after the last one. They therefore get 0, 1 and 2 purely by position. The type carries `[ComVisible(true)]`, so those positions become part of the contract with COM clients. The remarks also tie the enum to `UIActionEventArgs.EventGroup`, so anything that persists or compares that property by number depends on the order too. Nothing in the declaration signals this. A later tidy-up that moves `AllEvents` to the end, or a new group slotted between the existing two, would change `BeforeEvents` from 1 to something else without any compile error anywhere.

The second weakness is the per-member documentation. `BeforeEvents` says events in the group "can be cancelled, if they have a Cancel member on their event args". `AfterEvents` says only that the task "has already occurred". The type-level seealso list names about twenty event ids, but as one flat list with no indication of grouping. A handler that switches on the event group cannot tell from the docs which notifications each branch will receive.

For the values, I assign them explicitly as 0, 1 and 2. These are exactly the values the current positions produce, so nothing changes for existing callers or COM clients. Today `(int)EventGroups.BeforeEvents` is 1 and `(int)EventGroups.AfterEvents` is 2, and after the fix they are still 1 and 2. The difference is that reordering the declarations would no longer change them. I considered a `[Flags]`-style numbering so groups could be combined, but that would change `AfterEvents` from 2 to 4 and break stored values, so it is out. I also drop the trailing comma and the stray tab after `AfterEvents`, because the last member now carries an initialiser.

For membership, I classify by the pairing that the event id names themselves show. The "-ing" events that have a matching "-ed" event are the before side: `EnteringEditMode`, `ExitingEditMode`, `ActiveLocationChanging`, `LocationExpanding` and `SelectedLocationChanging`. Their counterparts, plus `LocationCollapsed` and `ActionButtonClicked`, are the after side. `MouseEnterElement` and `MouseLeaveElement` do not bracket any task, so they illustrate `AllEvents`.

I deliberately leave out the tooltip-displaying ids, `InitializeLocations` and `NavigationPathParseError`. Their names do not settle which side they belong to, and wrong documentation would be worse than the current silence. The wording therefore stays "such as" rather than claiming an exhaustive list. I keep the existing summary sentences word for word and add the detail in `<remarks>` blocks. This way the IntelliSense one-liner that users already know does not change.

The remarks at the top end with `</para >`. XML technically tolerates a space before `>` in an end tag, but it is inconsistent with every other tag in the file and some documentation tooling handles it poorly. I correct it, and I use the same paragraph to state that the member values are assigned explicitly and are safe to store or compare numerically, since that is now the promise.

All four places serve the one purpose of making the enum's contract explicit and stable. Member names, the attribute and the summary texts stay as they are. A test should pin the numeric values with `(int)EventGroups.AllEvents == 0`, `(int)EventGroups.BeforeEvents == 1` and `(int)EventGroups.AfterEvents == 2`, and check that `Enum.GetValues` still yields exactly three members, so that any future renumbering fails loudly. It is also worth building the XML documentation to confirm every new cref resolves against `UltraNavigationBarEventIds`. Those ids are already referenced the same way in the seealso list, so they probably resolve.

@@ -13,7 +13,11 @@
 	/// can be thought of as a further refinement of the generic <see cref="UIAction"/> enum.  The <see cref="UIActionEventArgs.Action"/>
 	/// property indicates the kind of action (mouse, keyboard, etc) and the <see cref="UIActionEventArgs.EventGroup"/> 
 	/// property indicates the group of events the notification belongs to.
-	/// </para >
+	/// </para>
+	/// <para class="body">
+	/// The numeric values of the members are assigned explicitly and do not depend on declaration order, 
+	/// so they may be safely stored or compared by value, including from COM clients.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UIAction"/>
 	/// <seealso cref="UIActionEventArgs.Action"/>
@@ -45,17 +49,40 @@
 		/// Indicates the notification was not part of a specific task which could be classified 
 		/// as either a 'before' or an 'after'.
 		/// </summary>
-		AllEvents,
+		/// <remarks>
+		/// <para class="body">
+		/// Notifications such as <see cref="UltraNavigationBarEventIds.MouseEnterElement"/> and 
+		/// <see cref="UltraNavigationBarEventIds.MouseLeaveElement"/>, which do not bracket a task, 
+		/// fall into this group.
+		/// </para>
+		/// </remarks>
+		AllEvents = 0,
 
 		/// <summary>
 		/// Indicates the notification was part of a task that was about to happen.  Events in this 
 		/// grouping can be cancelled, if they have a Cancel member on their event args.
 		/// </summary>
-		BeforeEvents,
+		/// <remarks>
+		/// <para class="body">
+		/// This group contains notifications such as <see cref="UltraNavigationBarEventIds.EnteringEditMode"/>, 
+		/// <see cref="UltraNavigationBarEventIds.ExitingEditMode"/>, <see cref="UltraNavigationBarEventIds.ActiveLocationChanging"/>, 
+		/// <see cref="UltraNavigationBarEventIds.LocationExpanding"/> and <see cref="UltraNavigationBarEventIds.SelectedLocationChanging"/>, 
+		/// each of which is paired with a notification in the <see cref="AfterEvents"/> group.
+		/// </para>
+		/// </remarks>
+		BeforeEvents = 1,
 
 		/// <summary>
 		/// Indicates the notification was part of a task that has already occurred.
 		/// </summary>
-		AfterEvents,	
+		/// <remarks>
+		/// <para class="body">
+		/// This group contains notifications such as <see cref="UltraNavigationBarEventIds.EnteredEditMode"/>, 
+		/// <see cref="UltraNavigationBarEventIds.ExitedEditMode"/>, <see cref="UltraNavigationBarEventIds.ActiveLocationChanged"/>, 
+		/// <see cref="UltraNavigationBarEventIds.LocationExpanded"/>, <see cref="UltraNavigationBarEventIds.SelectedLocationChanged"/>, 
+		/// <see cref="UltraNavigationBarEventIds.LocationCollapsed"/> and <see cref="UltraNavigationBarEventIds.ActionButtonClicked"/>.
+		/// </para>
+		/// </remarks>
+		AfterEvents = 2
 	}
 }
